When a moon has several outside entrances with the same entrance ID, only one becomes a navigation target. The others are dropped with a warning, so the drone can't be sent to doors that players can see and use. Every separate door should be a target. The door mapped today keeps its name, and further ones get a letter, such as "fire exit 2b" or "entrance b". Teleports that practically overlap should still count as one door, and entrances with ID -1 should stay unmapped. The log should say which case applied.

The loop in Build walks outsideEntrances, which is sorted by entranceId and then by position, and compares each ID with previousId. If they match, it logs that several outside entrances use that ID and moves on. So one entrance per ID gets a target, and every further entrance with that ID is discarded, however far away it stands.

The discard exists because of naming. CreateEntranceTarget derives both the key and the display name from the ID alone: "entrance" for ID 0 and "fire exit 2" for ID 2. Two entrances with ID 2 would therefore produce two targets with identical keys. Dropping the second avoids the clash, but it also loses a real place outside. The missing piece is a way to tell such doors apart by name.

A new AddEntranceTargets takes over the loop. It keeps a list called doors, holding the entrances already mapped for the current ID, and clears it when the ID changes. That is safe because the list is sorted by ID, so equal IDs are neighbours. The size of doors after adding an entrance gives that door's number within its ID, and the number gives the suffix.

The first door must keep its plain name, because anyone who uses "fire exit 2" today expects to reach the same door tomorrow. The sort isn't touched, so the entrance that survives today is still the first one in its group, and GetDoorSuffix returns an empty string for it. The second door gets "b" and the third gets "c". There is no "a", since the plain name already stands for the first door.

I prefer letters to a second number. "fire exit 2 2" is hard to read, and "entrance 2" could be mistaken for the entrance with ID 2, which is a fire exit. A letter directly after the ID reads well for fire exits. The main entrance has no digit in its name, so it needs a space: "entrance b". Key and display name receive the same suffix, so they keep differing only in their capital letter, as they do now.

Another option is to give extra doors their own Number and leave the names alone. I reject that because Number equals the entranceId for a fire exit and 0 for the main entrance, and other code probably relies on that meaning. Both Number and entranceId stay as they are for every door in a group. Code that takes the first target with a given Number still gets today's door, because that door is added before its siblings.

The inside half needs no new pairing rule. OutsideTarget calls FindInsideEntrance with only its EntranceId, so all doors with one ID resolve to the same inside teleport whenever the lookup happens later. Pairing them differently at build time would make the result depend on when the teleports spawned. The existing Find on the ID therefore stays, and "fire exit 2" and "fire exit 2b" report the same drop-off.

Not every repeated ID means a second door. Two teleports may sit on the same doorway, and two names for one spot would only confuse the user. IsSameDoor compares the entrance points of the new entrance and each door already mapped, and treats them as one door when they are at most 3 units apart. I compare the points from GetEntrancePoint because they are the positions the targets are built from, and I compare them before snapping because snapping can fail for one and succeed for the other.

The 3 units are a judgement. It is the same reach that TrySnap uses, so two points that close may well snap to the same place on the navmesh. It gets its own constant, SameDoorDistance, because the two values answer different questions and tuning one shouldn't move the other. The comparison only looks at doors that were mapped, so a skipped teleport can't chain further ones into the group.

Take three entrances with IDs 0, 1 and 1, where the two with ID 1 stand 40 units apart. Under the present lines the targets are "entrance" and "fire exit 1", and the third entrance only causes a warning. Under the new lines doors holds one entry when the third entrance arrives, 40 is more than 3, and its door number becomes 2. The result is "entrance", "fire exit 1" and "fire exit 1b", the last with Number 1 and its own position.

Now take two entrances with ID 0 whose entrance points are 1 unit apart. The present lines map the first and skip the second. The new lines do the same, because 1 squared is below 3 squared, and the warning now says that they overlap. If a third entrance with ID 0 stands 30 units from the first, it becomes "entrance b", not "entrance c", since the skipped one never enters doors.

One detail of the old loop is easy to lose. previousId starts at -1, so an entrance with ID -1 at the head of the list is skipped even when it is the only one, and the warning about several entrances is wrong in that case. Without care the rewrite would map it as "fire exit -1". I make the skip explicit through NoEntranceId, with a message that fits. The only difference is a list that also holds an ID below -1: today an entrance with ID -1 gets mapped after it, and now it is skipped there too.

Names have to be unique for any count, so GetDoorSuffix continues after "z" with "aa" in the way spreadsheet columns do. I don't expect 27 doors with one ID, but the loop is short and spares me an arbitrary cap. What I still have to check is how typed names are matched against keys. An exact match is fine, while a prefix match on "fire exit 2" would now also hit "fire exit 2b", and should probably prefer the exact key or the first target. The outside points also move further back in the array when extra doors exist, which matters only if something stores raw indexes.

Tests should pin down the names first: a single entrance per ID gives exactly today's keys, and two distant doors with ID 2 give "fire exit 2" and "fire exit 2b" in that order, both with Number 2. Further cases are a pair exactly 3 units apart, which counts as one door, a group of ID 0, an entrance with ID -1, and suffixes for door numbers 1, 2, 26 and 27, which should be empty, "b", "z" and "aa". The doors list also needs a case where the group with ID 1 has two doors and ID 2 has one, to show that the lettering starts again with each ID.

@@ -22,8 +22,9 @@
 /// <remarks>
 /// Teleports are split by <c>isEntranceToBuilding</c> into outside and inside
 /// halves and sorted by entranceId, then by position. Each outside entrance is
-/// paired with the inside teleport sharing its entranceId; when several outside
-/// entrances share an ID only the first is mapped. Outside nodes are sorted by
+/// paired with the inside teleport sharing its entranceId. When several outside
+/// doors share an ID, the first keeps the plain name and each further one gets a
+/// letter after it, such as "fire exit 2b". Outside nodes are sorted by
 /// distance from the landing spot and clustered into numbered outside points.
 /// </remarks>
 internal static class OutsideMapper
@@ -34,6 +35,12 @@
     /// <summary>Matching tolerance when attributing an inside entrance to a room.</summary>
     private const float EntranceRoomDistance = 2f;
 
+    /// <summary>Outside entrances sharing an ID count as one door up to this distance.</summary>
+    private const float SameDoorDistance = 3f;
+
+    /// <summary>An outside entrance with this ID is never mapped.</summary>
+    private const int NoEntranceId = -1;
+
     /// <summary>
     /// Builds the outside targets once the entrance IDs are set. Logs any
     /// failure so a bug here never breaks the caller.
@@ -73,8 +80,8 @@
         }
 
         // Sorting by ID puts outside entrances that share an ID next to each other, which the
-        // previousId check relies on. The position tie-break then picks the same survivor for the
-        // same layout.
+        // grouping in AddEntranceTargets relies on. The position tie-break then gives each door
+        // the same name for the same layout.
         outsideEntrances.Sort(CompareEntrances);
         insideEntrances.Sort(CompareEntrances);
 
@@ -89,23 +96,7 @@
             targets.Add(new OutsideTarget("ship", "Ship", OutsideTargetKind.Ship, 0, shipPosition.position, onNavMesh: false, shipPosition));
         }
 
-        // The list is sorted by ID, so comparing each entrance against the previous one is enough
-        // to skip duplicate IDs.
-        int previousId = -1;
-        foreach (EntranceTeleport outside in outsideEntrances)
-        {
-            if (outside.entranceId == previousId)
-            {
-                Plugin.Logger.LogWarning($"Several outside entrances use entranceId {outside.entranceId}, only mapping the first one.");
-                continue;
-            }
-
-            previousId = outside.entranceId;
-            // Find returns the first matching inside teleport in sorted order, or null when it
-            // hasn't spawned. The target then looks it up itself later.
-            targets.Add(CreateEntranceTarget(outside,
-                insideEntrances.Find(inside => inside.entranceId == outside.entranceId)));
-        }
+        AddEntranceTargets(targets, outsideEntrances, insideEntrances);
 
         GameObject[] outsideNodes = GetDryOutsideNodes(roundManager);
         // Without a landing position, the world origin serves as the distance reference.
@@ -144,21 +135,87 @@
     }
 
     /// <summary>
+    /// Adds a target for every separate outside door. Doors sharing an entranceId are
+    /// all paired with the same inside teleport and told apart by a name suffix.
+    /// </summary>
+    private static void AddEntranceTargets(List<OutsideTarget> targets, List<EntranceTeleport> outsideEntrances, List<EntranceTeleport> insideEntrances)
+    {
+        // The doors mapped so far for the current ID. The entrances are sorted by ID, so the list
+        // can start over whenever the ID changes.
+        var doors = new List<EntranceTeleport>();
+        foreach (EntranceTeleport outside in outsideEntrances)
+        {
+            int entranceId = outside.entranceId;
+            if (entranceId == NoEntranceId)
+            {
+                Plugin.Logger.LogWarning($"Not mapping an outside entrance with entranceId {entranceId}.");
+                continue;
+            }
+
+            if (doors.Count > 0 && doors[0].entranceId != entranceId)
+            {
+                doors.Clear();
+            }
+
+            if (doors.Exists(door => IsSameDoor(door, outside)))
+            {
+                Plugin.Logger.LogWarning($"Outside entrances with entranceId {entranceId} overlap, only mapping the first one.");
+                continue;
+            }
+
+            doors.Add(outside);
+            string suffix = GetDoorSuffix(doors.Count);
+            if (doors.Count > 1)
+            {
+                Plugin.Logger.LogWarning($"Several outside entrances use entranceId {entranceId}, mapping another one with suffix '{suffix}'.");
+            }
+
+            // Find returns the first matching inside teleport in sorted order, or null when it
+            // hasn't spawned. The target then looks it up itself later.
+            EntranceTeleport? inside = insideEntrances.Find(candidate => candidate.entranceId == entranceId);
+            targets.Add(CreateEntranceTarget(outside, inside, suffix));
+        }
+    }
+
+    /// <summary>
+    /// The name suffix for the nth door of an ID: none for the first, then "b" to "z",
+    /// "aa", "ab" and so on.
+    /// </summary>
+    private static string GetDoorSuffix(int doorNumber)
+    {
+        string suffix = string.Empty;
+        if (doorNumber <= 1)
+        {
+            return suffix;
+        }
+
+        for (int rest = doorNumber; rest > 0; rest = (rest - 1) / 26)
+        {
+            suffix = (char)('a' + (rest - 1) % 26) + suffix;
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
     /// Builds the target for one outside entrance from its paired inside teleport,
-    /// snapping the position onto the navmesh and locating the room it leads into.
-    /// </summary>
-    private static OutsideTarget CreateEntranceTarget(EntranceTeleport outside, EntranceTeleport? inside)
+    /// snapping the position onto the navmesh. The suffix ends the key and the name.
+    /// </summary>
+    private static OutsideTarget CreateEntranceTarget(EntranceTeleport outside, EntranceTeleport? inside, string suffix)
     {
         int entranceId = outside.entranceId;
         bool onNavMesh = TrySnap(GetEntrancePoint(outside), out Vector3 position);
         // ID 0 is the main entrance, with Number 0. Any other ID becomes a fire exit with Number
-        // set to that ID, so entranceId 2 gives key "fire exit 2".
+        // set to that ID, so entranceId 2 gives key "fire exit 2", or "fire exit 2b" for a second
+        // door.
         if (entranceId == 0)
         {
-            return new OutsideTarget("entrance", "Entrance", OutsideTargetKind.Entrance, 0, entranceId, position, onNavMesh, outside, inside);
-        }
-
-        return new OutsideTarget($"fire exit {entranceId}", $"Fire exit {entranceId}", OutsideTargetKind.FireExit, entranceId, entranceId, position, onNavMesh, outside, inside);
+            // There is no number to attach the letter to, so a space goes before it: "entrance b".
+            string ending = suffix.Length == 0 ? suffix : $" {suffix}";
+            return new OutsideTarget($"entrance{ending}", $"Entrance{ending}", OutsideTargetKind.Entrance, 0, entranceId, position, onNavMesh, outside, inside);
+        }
+
+        return new OutsideTarget($"fire exit {entranceId}{suffix}", $"Fire exit {entranceId}{suffix}", OutsideTargetKind.FireExit, entranceId, entranceId, position, onNavMesh, outside, inside);
     }
 
     /// <summary>
@@ -204,6 +261,13 @@
         }
     }
 
+    /// <summary>Whether two outside entrances are close enough to be one door.</summary>
+    private static bool IsSameDoor(EntranceTeleport a, EntranceTeleport b)
+    {
+        // The raw points are compared, since snapping can fail for one of them.
+        return (GetEntrancePoint(a) - GetEntrancePoint(b)).sqrMagnitude <= SameDoorDistance * SameDoorDistance;
+    }
+
     /// <summary>The entrance's own entrance point, or its position when it has none.</summary>
     private static Vector3 GetEntrancePoint(EntranceTeleport entrance)
     {
